The conversion treats a shipment as a single record, yet every indexed carrier field it reads spells out that record's position as a bare zero. The same unexplained number is repeated for the pickup fields and for all the service switches, dates and amounts, with uneven spacing. Nothing at those calls says what the number means or that all of them must agree. The position should be stated once, with its meaning, and every indexed read should rely on that. The resulting list must stay exactly the same for every input, and callers must notice nothing.

The converter reads carrier fields in two ways. Text fields go through GetTekst with only a field identifier, while switches, dates and amounts go through WezBool, WezDateTime and WezDecimal, which also take a position. At present that position is a literal 0 at each call. Counting them gives 26: the pickup switch and its date, then 24 service values, made up of 20 switches, three dates and one amount.

All of those zeros mean the same thing. The shipment is one record, so there is only one position to read from, and a switch has to come from the same position as its companion date or amount. The calls don't say so. Someone looking at DayDeliveryDds and DayDeliveryDdsData sees two zeros that could be an index, a default value or a rounding argument. For WezDecimal the last reading is especially tempting, because a trailing 0 next to a declared value looks like a fallback amount. The repetition also leaves room for a slip: one mistyped digit would make a switch and its companion disagree, and nothing would catch it at compile time.

I will give the position a name, IndeksPrzesylki, as a private constant at the top of the class, with a short comment saying why there is only one. Every indexed read then uses that name. It has to cover all 26 calls, including the two pickup reads, because a half-converted class would be worse than the present one: a remaining bare 0 would look as if it meant something different from the named position.

I considered wrapping the readers in small helpers that supply the position themselves. That would shorten the lines a little, but three return kinds are involved, so it would take three wrappers, each only forwarding to SprawdzService. The calls would also stop showing that a position is involved at all, which is precisely the fact I want to make plain. Giving the service's methods a default position is no better: SprawdzService is probably used by other conversions that do read several rows, and a silent default there could hide a forgotten index.

A constant is also the safest form for the compiler. I take the second argument to be an int, which is how the zeros read, but a constant int with value 0 converts implicitly in the same places where the literal does, so overload choice should not move. A static field or a method parameter would not carry that guarantee. It would also suggest that the position may vary, and for this carrier it may not. Keeping it private means nothing outside the class can start to depend on it.

Take a source where the DayDeliveryDds field is true at position 0 and DayDeliveryDdsData holds 10 May 2024 there. Today both calls pass 0 and the services get true and 10 May 2024; with the named position both calls still pass 0 and the result is the same pair. If DeclaredParcelValueDpv is false while its amount is 250, the outcome is false and 250 before and after, because the two values are still read independently. I am not adding any dependency between a switch and its companion, and the pickup date is likewise still read whatever CzyDataPodjecia holds.

The order of the reads stays as it is too. That matters because SprawdzService is also given the container for processing errors, so it probably records problems as fields are read, and reordering could change the order of messages. While touching the lines I also put the missing space after the comma in the four calls that lack it, which are FlexDeliveryFds, PickAndShipPss, SaturdaySat and StandBySbs. That has no effect on behaviour.

A useful test would supply field contents that differ between position 0 and position 1, then check that the pickup date, a switch such as ExpressT12, both ends of the scheduled delivery window and the declared amount all come from position 0. It should pass on the present lines as well as the new ones, since this is purely a change of form. It would also pin down the one property that matters here: every indexed value of the shipment comes from the same record.

@@ -19,6 +19,9 @@
 {
     public static class ListGlsHuKonwerter
     {
+        // The whole shipment is one record, so every indexed carrier field is read at this position.
+        private const int IndeksPrzesylki = 0;
+
         /// <summary>
         /// metoda is not checked here; it is stored on the list and handed to SprawdzService as
         /// given.
@@ -47,10 +50,10 @@
             res.ReferencjaPobrania = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuReferencjaPobrania);
 
             //dataPodjecia
-            res.CzyDataPodjecia = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuCzyDataPodjecia, 0);
+            res.CzyDataPodjecia = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuCzyDataPodjecia, IndeksPrzesylki);
             // DataPodjecia is read whatever value CzyDataPodjecia holds, and both are stored side
             // by side.
-            res.DataPodjecia = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuDataPodjecia, 0);
+            res.DataPodjecia = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuDataPodjecia, IndeksPrzesylki);
 
             //AdresPodjecia
             res.AdresPodjecia = kontoPelne.AdresPodjecia.KlonujSerializujac();
@@ -76,41 +79,41 @@
         {
             var res = new UslugiGlsHu()
             {
-                FlexDeliveryFds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuFlexDeliveryFds,0),
+                FlexDeliveryFds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuFlexDeliveryFds, IndeksPrzesylki),
                 FlexDeliveryFdsEmail = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuFlexDeliveryFdsEmail),
-                SmsPreAdviceSm2 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSmsPreAdviceSm2, 0),
+                SmsPreAdviceSm2 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSmsPreAdviceSm2, IndeksPrzesylki),
                 SmsPreAdviceSm2Telefon = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuSmsPreAdviceSm2Telefon),
-                Gwarancja24H = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuGwarancja24H, 0),
-                AddresseOnlyAos = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuAddresseOnlyAos, 0),
+                Gwarancja24H = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuGwarancja24H, IndeksPrzesylki),
+                AddresseOnlyAos = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuAddresseOnlyAos, IndeksPrzesylki),
                 AddresseOnlyAosOsoba = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuAddresseOnlyAosOsoba),
-                ContactCs1 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuContactCs1, 0),
+                ContactCs1 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuContactCs1, IndeksPrzesylki),
                 ContactCs1Telefon = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuContactCs1Telefon),
-                DayDeliveryDds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDayDeliveryDds, 0),
-                DayDeliveryDdsData = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuDayDeliveryDdsData, 0),
-                DeclaredParcelValueDpv = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDeclaredParcelValueDpv, 0),
-                DeclaredParcelValueDpvKwota = sprawdz.WezDecimal(IdPolaPrzewoznika.GlsHuDeclaredParcelValueDpvKwota, 0),
-                FlexDeliverySmsFss = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuFlexDeliverySmsFss, 0),
+                DayDeliveryDds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDayDeliveryDds, IndeksPrzesylki),
+                DayDeliveryDdsData = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuDayDeliveryDdsData, IndeksPrzesylki),
+                DeclaredParcelValueDpv = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDeclaredParcelValueDpv, IndeksPrzesylki),
+                DeclaredParcelValueDpvKwota = sprawdz.WezDecimal(IdPolaPrzewoznika.GlsHuDeclaredParcelValueDpvKwota, IndeksPrzesylki),
+                FlexDeliverySmsFss = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuFlexDeliverySmsFss, IndeksPrzesylki),
                 FlexDeliverySmsFssTelefon = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuFlexDeliverySmsFssTelefon),
                 InsuranceIns = parametry.Parametry.KwotaUbezpieczenia > 0,
                 InsuranceInsKwota = parametry.Parametry.KwotaUbezpieczenia,
-                ParcelShopDeliveryPsd = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuParcelShopDeliveryPsd, 0),
+                ParcelShopDeliveryPsd = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuParcelShopDeliveryPsd, IndeksPrzesylki),
                 ParcelShopDeliveryPsdKod = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuParcelShopDeliveryPsdKod),
-                PickAndShipPss = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuPickAndShipPss,0),
-                SaturdaySat = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSaturdaySat,0),
-                StandBySbs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuStandBySbs,0),
-                ScheduledDeliverySds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuScheduledDeliverySds, 0),
-                ScheduledDeliverySdsFrom = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuScheduledDeliverySdsFrom, 0),
-                ScheduledDeliverySdsTo = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuScheduledDeliverySdsTo, 0),
-                SmsSm1 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSmsSm1, 0),
+                PickAndShipPss = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuPickAndShipPss, IndeksPrzesylki),
+                SaturdaySat = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSaturdaySat, IndeksPrzesylki),
+                StandBySbs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuStandBySbs, IndeksPrzesylki),
+                ScheduledDeliverySds = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuScheduledDeliverySds, IndeksPrzesylki),
+                ScheduledDeliverySdsFrom = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuScheduledDeliverySdsFrom, IndeksPrzesylki),
+                ScheduledDeliverySdsTo = sprawdz.WezDateTime(IdPolaPrzewoznika.GlsHuScheduledDeliverySdsTo, IndeksPrzesylki),
+                SmsSm1 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuSmsSm1, IndeksPrzesylki),
                 SmsSm1Text = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuSmsSm1Text),
                 SmsSm1Telefon = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuSmsSm1Telefon),
-                DocumentReturnSzl = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDocumentReturnSzl, 0),
+                DocumentReturnSzl = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuDocumentReturnSzl, IndeksPrzesylki),
                 DocumentReturnSzlNumer = sprawdz.GetTekst(IdPolaPrzewoznika.GlsHuDocumentReturnSzlNumer),
-                ExpressT09 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT09, 0),
-                ExpressT10 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT10, 0),
-                ExpressT12 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT12, 0),
-                ThinkGreenTgs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuThinkGreenTgs, 0),
-                ExchangeXs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExchangeXs, 0)
+                ExpressT09 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT09, IndeksPrzesylki),
+                ExpressT10 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT10, IndeksPrzesylki),
+                ExpressT12 = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExpressT12, IndeksPrzesylki),
+                ThinkGreenTgs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuThinkGreenTgs, IndeksPrzesylki),
+                ExchangeXs = sprawdz.WezBool(IdPolaPrzewoznika.GlsHuExchangeXs, IndeksPrzesylki)
             };
 
             return res;
